The two FTDI setup routines for 115200 and 19200 baud repeat the same reset, latency and data-format sequence and differ only in the baud divisor. Any fix to that sequence has to be made twice. There should be one setup sequence that each baud rate uses.

FindDeviceAt115200Baud and FindDeviceAt19200Baud are copies of each other. Each one checks m_usbInterface.IsOpen and turns SendKeepAlive off. It then issues the same control transfers: device reset, receive and transmit buffer resets, the 100ms latency timer and 8N1 data characteristics. Next it sets the baud rate and turns SendKeepAlive back on. The only difference is the value passed with request 0x03, which is 26 in one and 32924 in the other. The ordering rule matters: the reset restores the defaults, so every setting has to follow it. That rule is only written down in one of the copies, so the other copy could easily drift out of line with it.

I will pull the whole sequence into one private method that takes the divisor as a parameter. The two FindDevice methods stay as thin wrappers. DeviceDiscovery still calls FindDeviceAt115200Baud by name, and the 19200 routine keeps its name too, so nothing that refers to either one changes. I keep the explanation of each divisor next to the wrapper that passes it, because that is where the number appears. I also considered a baud-rate parameter with the divisor worked out from 3,000,000 / baud. I am not doing that. 32924 also carries a fractional high bit, so reproducing it would mean encoding the chip's divisor format in new arithmetic. Passing the known divisors through unchanged is safer and changes nothing on the wire.

Behaviour stays exactly the same. FindDeviceAt115200Baud still sends 0x00, 0x01, 0x02, then 0x09 with 100, 0x04 with 8 and 0x03 with 26, all while SendKeepAlive is false. FindDeviceAt19200Baud sends the same sequence but ends with 0x03 and 32924. If the interface is not open, neither routine sends anything and SendKeepAlive is left as it was. The divisor is passed as an int, the same type the literals 26 and 32924 already have at those call sites.

A test with a recording IUsbDeviceAndroid should check the full ordered list of control transfers for each wrapper, including the final divisor value. It should also check that a closed interface gets no transfers at all.

@@ -31,6 +31,19 @@
 
         private void FindDeviceAt115200Baud()
         {
+            // 26 is 3,000,000 / 115200 rounded down (26.04).
+            ConfigureSerialLink(26);   /* Set Baud Rate to 115200 */
+        }
+
+        private void FindDeviceAt19200Baud()
+        {
+            // 32924 is 0x809C. Its low part, 156, is 3,000,000 / 19200 rounded down, and the
+            // high bit carries the remaining fraction.
+            ConfigureSerialLink(32924);   /* Set Baud Rate to 19200 */
+        }
+
+        private void ConfigureSerialLink(int baudDivisor)
+        {
             if (m_usbInterface.IsOpen)
             {
                 // Stop Keep Alive thread for now
@@ -45,31 +58,7 @@
                 m_usbInterface.ControlTransfer(0x40, 0x02, 0, 0, null, 0);  /* Reset the Transmit Buffer */
                 m_usbInterface.ControlTransfer(0x40, 0x09, 100, 0, null, 0);    /* Set Latency Timer to 100ms */
                 m_usbInterface.ControlTransfer(0x40, 0x04, 8, 0, null, 0);  /* Set Data Characteristics to 8 Data Bits, No Parity, 1 Stop Bit */
-                // 26 is 3,000,000 / 115200 rounded down (26.04).
-                m_usbInterface.ControlTransfer(0x40, 0x03, 26, 0, null, 0);   /* Set Baud Rate to 115200 */
-
-                // Restart Keep Alive thread for now
-                SendKeepAlive = true;
-            }
-        }
-
-        private void FindDeviceAt19200Baud()
-        {
-            if (m_usbInterface.IsOpen)
-            {
-                // Stop Keep Alive thread for now
-                SendKeepAlive = false;
-
-                /* The FTDI documentation (see pages 24,25,26 of AN_120_FTDI_Drivers_Installation_Guide_for_Android_Applications_v1.4.pdf) states:
-                   "All FTDI devices will be configured at 9600 baud, 8 bits, 1 stop bit, no parity and no flow control" */
-                m_usbInterface.ControlTransfer(0x40, 0x00, 0, 0, null, 0);  /* Reset the Device */
-                m_usbInterface.ControlTransfer(0x40, 0x01, 0, 0, null, 0);  /* Reset the Receive Buffer */
-                m_usbInterface.ControlTransfer(0x40, 0x02, 0, 0, null, 0);  /* Reset the Transmit Buffer */
-                m_usbInterface.ControlTransfer(0x40, 0x09, 100, 0, null, 0);    /* Set Latency Timer to 100ms */
-                m_usbInterface.ControlTransfer(0x40, 0x04, 8, 0, null, 0);  /* Set Data Characteristics to 8 Data Bits, No Parity, 1 Stop Bit */
-                // 32924 is 0x809C. Its low part, 156, is 3,000,000 / 19200 rounded down, and the
-                // high bit carries the remaining fraction.
-                m_usbInterface.ControlTransfer(0x40, 0x03, 32924, 0, null, 0);   /* Set Baud Rate to 19200 */
+                m_usbInterface.ControlTransfer(0x40, 0x03, baudDivisor, 0, null, 0);   /* Set the Baud Rate */
 
                 // Restart Keep Alive thread for now
                 SendKeepAlive = true;
